The treasure hunt give table can hold several rows for one Id, but a record only offers its own coin and TiLi amounts for a single hunt. Code that pays out several hunts at once, or everything listed under an Id, has to multiply and add by hand, where a large int product can silently wrap. Let callers ask for the amounts of a row, and the totals of a whole list of rows, for a given number of hunts. Totals should be long, a negative number of hunts refused, and existing members and loading unchanged.

A record today answers one question: what does this row give once. DropCoin and DropTiLi hand back the stored int and nothing more. LoadTable, however, fills a dictionary whose values are lists, so the table's own shape says that one key may carry several rows. There is no place that turns such a list, or a number of hunts, into an amount to pay out, and that arithmetic belongs next to the fields it works on.

What callers can do at present is fetch and calculate. StoryCopyScene asks TableManager for the row at index 0 of an id, and TableManager also has a getter that returns the full list for a key. Anyone wanting the whole reward, or the reward for a batch, therefore writes a loop and a multiplication of their own. Because both properties are int, the natural expression DropCoin * times is int arithmetic as well, and C# does not check that by default.

Two examples show the gap. Take a row with 1500000000 coins and two hunts: DropCoin * 2 in int wraps to -1294967296, while GetDropCoin(2) widens first and returns 3000000000. Now take a list with two rows, one giving 800 coins and 5 TiLi, the other 200 coins and 10 TiLi. Reading only the first row gives 800 and 5 for one hunt. SumDrops over that list for three hunts gives 3000 coins and 45 TiLi.

I want two entry points because the callers come in two forms. Someone who already holds one record should not have to wrap it in a list, so the record gets GetDropCoin and GetDropTiLi taking a count. Someone who holds the list uses SumDrops, which reports both amounts together through out parameters. I considered returning a merged record instead, but its amounts would be int again and it would need an Id that no row in the table necessarily has. Changing the existing properties to long is no better, since code that assigns them to int variables would stop compiling.

SumDrops takes the list and not the dictionary plus an id. The getter on TableManager already yields a list, so the lookup stays where it is and this class only adds. An id without rows probably comes back from that getter as null, though that still has to be checked; treating null like an empty list covers it either way. The bool result separates that case from rows that really give nothing: both have zero totals, but only the second returns true.

The count needs a rule. Zero hunts is a sensible input and gives zero. A negative count would turn a reward into a deduction, which is never what a payout means, so it is refused with ArgumentOutOfRangeException. I use that and not TableException because the table data is fine and the argument is wrong. The check sits in one private helper that all three methods go through, and SumDrops scales after adding, so a bad count is refused even when the list is null or empty. The amounts themselves are taken as the table has them.

Long is wide enough for any single row, since the product of two ints always fits. A sum over several rows at the extreme end of int, times a count at the same extreme, could still exceed it, but reward amounts of that size are not realistic and I see no reason for checked arithmetic here. Loading, the existing properties and the way rows are parsed keep their behaviour. The only other things to touch are comments: the header should mention the new ability, and the _tab parameter, described merely as "property", should say that it receives lists.

Tests should pin the wrapping example above, the two-row list with three hunts, and a count of zero. They should also cover null and empty lists returning false with zero totals, a list whose only row gives zero returning true, and a count of -1 throwing from each of the three methods, including SumDrops with a null list.

@@ -1,7 +1,8 @@
 /*
  * Reads Table/TreasureHuntGive.txt into small read-only records holding an Id, a coin drop amount
  * and a TiLi drop amount. LoadTable passes SerializableTable to TableManager.ReaderPList and
- * throws a TableException if the read fails.
+ * throws a TableException if the read fails. The drops of one row, or of a whole list of rows,
+ * can also be asked for a given number of hunts.
  */
 using System.Collections.Generic;
 using System;
@@ -23,6 +24,18 @@
         public int DropCoin { get { return m_DropCoin; } }
         public int DropTiLi { get { return m_DropTiLi; } }
         public int Id { get { return m_Id; } }
+
+        /// <summary>
+        /// coins this row gives for the given number of hunts
+        /// </summary>
+        /// <param name="times">number of hunts, 0 or more</param>
+        public long GetDropCoin(int times) { return ScaleDrop(m_DropCoin, times); }
+
+        /// <summary>
+        /// TiLi this row gives for the given number of hunts
+        /// </summary>
+        /// <param name="times">number of hunts, 0 or more</param>
+        public long GetDropTiLi(int times) { return ScaleDrop(m_DropTiLi, times); }
     		
     	/// <summary>
     	/// ID_ID is 0, ID_DROPTILI is set to 2 and ID_DROPCOIN follows at 3. Rows therefore need
@@ -39,7 +52,7 @@
     	/// <summary>
     	/// read tableFile data to _tab 
     	/// </summary>
-    	/// <param name="_tab">property</param>
+    	/// <param name="_tab">receives the rows, one list per key; SumDrops adds up such a list</param>
     	/// <returns>true ReadFile Succeeded or false ReadFile failed</returns>
     	public static bool LoadTable(Dictionary<int, List<Tab_TreasureHuntGive>> _tab)
     	{
@@ -69,5 +82,38 @@
     		m_finish.m_Id = (TableManager.ConvertToInt32(valuesList[(int)_ID.ID_ID]));//属性ID
     	    return m_finish;
     	}
+
+    	/// <summary>
+    	/// adds up the drops of all rows in a list for the given number of hunts
+    	/// </summary>
+    	/// <param name="rows">rows to add up, null counts as no rows</param>
+    	/// <param name="times">number of hunts, 0 or more</param>
+    	/// <param name="dropCoin">coin total</param>
+    	/// <param name="dropTiLi">TiLi total</param>
+    	/// <returns>true if there was at least one row</returns>
+    	public static bool SumDrops(List<Tab_TreasureHuntGive> rows, int times, out long dropCoin, out long dropTiLi)
+    	{
+    	    long coin = 0;
+    	    long tiLi = 0;
+    	    if (rows != null)
+    	    {
+    	        foreach (Tab_TreasureHuntGive row in rows)
+    	        {
+    	            coin += row.m_DropCoin;
+    	            tiLi += row.m_DropTiLi;
+    	        }
+    	    }
+    	    dropCoin = ScaleDrop(coin, times);
+    	    dropTiLi = ScaleDrop(tiLi, times);
+    	    return rows != null && rows.Count > 0;
+    	}
+
+    	// A negative number of hunts would turn a reward into a deduction, so it is refused.
+    	private static long ScaleDrop(long amount, int times)
+    	{
+    	    if (times < 0)
+    	        throw new ArgumentOutOfRangeException("times");
+    	    return amount * times;
+    	}
     } // class Tab_TreasureHuntGive
 } // namespace Games.Table
